The match-index query can only be narrowed to one exact month and always numbers its rows by brand, series, base series and index. ORDER merely flips that sequence, so nobody can ask which dealers have the lowest index or look at a quarter at once.

Let callers filter by an inclusive month range (BEGIN_MIS_DATE, END_MIS_DATE) and an inclusive dealer index range in percent (MIN_NET_EXPONENT, MAX_NET_EXPONENT). Let them rank by NET_EXPONENT, ALL_EXPONENT, DAY_NUM or MIS_DATE through ORDER_FIELD, with ORDER giving the direction and ROWNUMS following the ranking. Calls without these keys must behave as today.

The query numbers its rows with a ROW_NUMBER window whose ORDER BY is written into the SQL text: brand code, car series code, base series id, then A.NET_EXPONENT ascending. The result column is ROWNUMS, and its comment calls it a ranking. In practice it ranks the index only inside one base series, because three other columns come first. A user who wants the weakest dealers across a brand has to read through every series block to find them.

The ORDER key looks as though it might help, but it only chooses DESC or ASC for the outer sort on AA.ROWNUMS. The numbering itself stays fixed. So ORDER set to DESC gives the same list backwards, starting with the last brand, and not the highest index first. The real cause is that the sort column is not an input at all.

Sorting afterwards on the returned values is a poor way out. The comment above the SQL says the exponents become percent text, with 0.85 shown as "85%". As text, "105%" comes before "85%", which comes before "90%". A caller holding the full result would have to parse the strings back to numbers, and a caller holding one page could only reorder that page. The ranking has to happen in the database, on the raw columns.

The filters have a similar gap. MIS_DATE is compared for equality against the yyyy-MM text of the column, so one call covers exactly one month. There is a brand filter and a base series filter, but nothing in these conditions narrows by the index value, although that value is what the query exists to report.

For the sort I want a small table from accepted names to SQL expressions, looked up without regard to case. The names match the result columns a caller already knows: NET_EXPONENT, ALL_EXPONENT, DAY_NUM and MIS_DATE. A name outside the table is treated as no choice, so the query falls back to today's order. That mirrors how ORDER already treats any text other than DESC as ascending, and it keeps the two keys consistent with each other.

The next question is where the direction belongs. I could keep the window ascending and let the outer sort flip it, as the present branch does. Then the highest index would come first but carry the largest ROWNUMS, which is odd for a ranking. With a chosen column I put the direction inside the window instead and always sort the outer select ascending. Row 1 is then the first row of the requested ranking. It also keeps the number and the position in agreement, which should suit paging whether the parser pages by position or by that number; which of the two it uses still has to be checked.

Without a recognised ORDER_FIELD I leave the old behaviour alone, including the reversed numbering under ORDER set to DESC. Somebody may rely on it, and the goal is to add a ranking, not to redefine the existing one. The branch that handles ORDER therefore keeps its SQL, and only the reading of the direction moves into a helper so both paths interpret the key the same way.

Ties matter more once a single column leads the sort. Many dealers can share the same DAY_NUM or month, and an ambiguous order lets a row appear on two pages or on none. After the chosen column I append the existing default order and finally A.BASE_SERIES_EXPONENT_ID, the id of the index row, which is probably the table's key. Rows that tie stay grouped by brand and series as they are now, and the numbering is repeatable.

Two details of the sort expressions need care. Oracle puts nulls first in a descending sort, so a missing index would head a "highest first" list; NULLS LAST keeps such rows at the end in both directions. MIS_DATE is sorted by its year and month text instead of the raw date, because a stored day within the month would otherwise split rows that belong to the same month and defeat the tie-break order.

The month range uses the same TO_CHAR expression as the existing equality test. Text in yyyy-MM form sorts in date order, so comparing with greater-or-equal and less-or-equal is correct and includes both end months. For BEGIN_MIS_DATE "2013-11" and END_MIS_DATE "2014-02", the present lines read neither key, so they put no bound on the month. The new conditions keep November through February, across the year change. Giving only one end leaves the other open, and an inverted range simply matches nothing.

The index range is given in percent, since that is what users see. The condition multiplies A.NET_EXPONENT by 100 and compares it with the supplied number, after dropping any percent sign, so both "85" and "85%" work. With MIN_NET_EXPONENT "85", a stored 0.85 becomes 85 and is kept, while 0.8 becomes 80 and is left out. Rows with no index drop out as soon as either bound is set, which is reasonable for a filter on that value. Text that is not a number makes the database raise an error, and I let it surface instead of silently ignoring the bound.

To take the ranking with values, suppose brand A has indices 0.9 and 1.05 and brand B has 0.85. With ORDER_FIELD "NET_EXPONENT" and ORDER "DESC", today the field is ignored: the numbering goes brand by brand and the outer sort reverses it, so brand B's 0.85 comes out first, with ROWNUMS 3. With the new window the order is 1.05, 0.9, 0.85 with ROWNUMS 1, 2, 3. With ORDER_FIELD "net_exponent" and no ORDER, the direction defaults to ascending and 0.85 becomes row 1.

The new filters go through the same parser.Sql overload with a key, a condition and DbDataType.Varchar that MIS_DATE uses, and that overload probably skips a condition whose key is absent or empty, since MIS_DATE is optional in the same way. I deliberately put BEGIN, END, MIN and MAX in front of the names. A parameter called MIS_DATE_BEGIN would start with the text of @MIS_DATE, and I do not want to depend on how the parser replaces placeholders. It is also worth checking that no caller already passes any of the five new keys for some other purpose.

Tests should pin the unchanged side first: with none of the new keys, the generated SQL must have the same ordering and conditions as now, with ORDER absent, "DESC" and something like "x". Then each accepted ORDER_FIELD should be run in both directions, with tied and null values, checking that ROWNUMS rises from 1 in the returned order. An unknown field must match the default. The range tests should sit exactly on the bounds, use one end at a time, and include a percent sign. The comments on how the inner select is closed, and on what leads the numbering, need to be brought in line too, since both would otherwise be wrong.

@@ -1,7 +1,8 @@
 /*
  * Reads and updates per-dealer, per-base-series match indices stored in
  * T_VE_DB_BASE_SERIES_EXPONENT. The query method builds Oracle SQL in a SqlQueryParser from a
- * fixed joined select plus optional filters taken from dicParam. It then either runs the whole
+ * fixed joined select plus optional filters taken from dicParam, and numbers the rows either in
+ * a fixed order or by a column that the caller picks. It then either runs the whole
  * result inside the given transaction or hands the SQL to paged querying. ToSqlInList turns
  * comma-separated filter values into a quoted IN list for that query. The save method updates one
  * row only while its UPDATE_CONTROL_ID still matches the caller's value, and reports any failure
@@ -17,10 +18,34 @@
   public  class DDLRmismatchingSet
   {
       /// <summary>
+      /// 默认排序
+      /// </summary>
+      private const string DefaultOrder = "B.CAR_BRAND_CODE, C.CAR_SERIES_CODE, C.BASE_SERIES_ID, A.NET_EXPONENT ASC";
+
+      /// <summary>
+      /// 可选排序字段(ORDER_FIELD)与SQL表达式的对应关系
+      /// </summary>
+      // The exponents map to the raw numeric columns, because the selected ones are percent text
+      // and "105%" would sort before "85%". MIS_DATE is cut to its month, as it is displayed.
+      private static readonly IDictionary<string, string> OrderColumns = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+      {
+          { "NET_EXPONENT", "A.NET_EXPONENT" },
+          { "ALL_EXPONENT", "A.ALL_EXPONENT" },
+          { "DAY_NUM", "A.DAY_NUM" },
+          { "MIS_DATE", "TO_CHAR(A.MIS_DATE,'YYYY-MM')" }
+      };
+
+      /// <summary>
       /// 查询匹配指数
       /// </summary>
       /// <param name="tran"></param>
-      /// <param name="dicParam"></param>
+      /// <param name="dicParam">
+      /// 可选范围及排序条件：
+      /// BEGIN_MIS_DATE、END_MIS_DATE：匹配指数所属月份起止(yyyy-MM，含起止月)；
+      /// MIN_NET_EXPONENT、MAX_NET_EXPONENT：专营店匹配指数下限、上限(百分数，含边界，如85或85%)；
+      /// ORDER_FIELD：排序字段(NET_EXPONENT、ALL_EXPONENT、DAY_NUM、MIS_DATE)；
+      /// ORDER：排序方向(ASC、DESC)
+      /// </param>
       /// <returns></returns>
       public IDictionary<string, object> QueryDLRmismatchingSet(DbTransaction tran, IDictionary<string, object> dicParam)
       {
@@ -32,8 +57,8 @@
           // Rows are limited to dealers of ORG_TYPE 1 or 3 and to enabled exponent and series
           // rows, and exponents become percent text, so 0.85 is shown as "85%". WHERE 1 = 1 lets
           // every later condition start with AND. The inner select is left open here and is closed
-          // either by the ORDER branch or by " ) AA ".
-          string sql = @" SELECT *FROM (  SELECT ROW_NUMBER() OVER (ORDER BY B.CAR_BRAND_CODE, C.CAR_SERIES_CODE, C.BASE_SERIES_ID, A.NET_EXPONENT ASC) AS ROWNUMS, /*排名*/
+          // by whichever of the three ordering branches runs after the filters.
+          string sql = @" SELECT *FROM (  SELECT ROW_NUMBER() OVER (ORDER BY " + BuildRowOrder(dicParam) + @") AS ROWNUMS, /*排名*/
                   B.CAR_BRAND_CN, /*品牌*/
                   B.CAR_BRAND_CODE,
                   B.AREA_NAME, /* 大区*/
@@ -65,6 +90,10 @@
           parser.Sql(sql);
           parser.Sql("CAR_BRAND_CODE", " AND   C.CAR_BRAND_CODE=@CAR_BRAND_CODE ", DbDataType.Varchar);
           parser.Sql("BASE_SERIES_ID", " AND  C.BASE_SERIES_ID=@BASE_SERIES_ID ", DbDataType.Varchar);
+          // The bounds are percentages like the displayed index, so "85" and "85%" both keep a
+          // stored 0.85.
+          parser.Sql("MIN_NET_EXPONENT", " AND  A.NET_EXPONENT * 100 >= TO_NUMBER(REPLACE(@MIN_NET_EXPONENT,'%')) ", DbDataType.Varchar);
+          parser.Sql("MAX_NET_EXPONENT", " AND  A.NET_EXPONENT * 100 <= TO_NUMBER(REPLACE(@MAX_NET_EXPONENT,'%')) ", DbDataType.Varchar);
           #region 品牌控制
           if (dicParam.ContainsKey("CAR_BRAND_CODE_LIST") && !StringHelper.IsNullOrEmpty(dicParam["CAR_BRAND_CODE_LIST"]))
           {
@@ -89,12 +118,21 @@
           #endregion
           #region 分割线
           parser.Sql("MIS_DATE", "  AND TO_CHAR(A.MIS_DATE,'yyyy-MM')=@MIS_DATE  ", DbDataType.Varchar);
-          if (dicParam.ContainsKey("ORDER") && !StringHelper.IsNullOrEmpty(dicParam["ORDER"]))
-          {
-              // Case and surrounding spaces are ignored, so " desc " gives DESC while any other
-              // text, such as "x", gives ASC. ROWNUMS keeps its fixed ascending numbering; only
+          // Text in yyyy-MM form sorts in date order, so the range compares text and keeps both
+          // end months.
+          parser.Sql("BEGIN_MIS_DATE", "  AND TO_CHAR(A.MIS_DATE,'yyyy-MM')>=@BEGIN_MIS_DATE  ", DbDataType.Varchar);
+          parser.Sql("END_MIS_DATE", "  AND TO_CHAR(A.MIS_DATE,'yyyy-MM')<=@END_MIS_DATE  ", DbDataType.Varchar);
+          if (GetOrderColumn(dicParam) != null)
+          {
+              // The direction is already part of the numbering here, so the outer sort is always
+              // ascending and ROWNUMS 1 is the first row of the requested ranking.
+              parser.Sql(" ) AA ORDER BY  AA.ROWNUMS ");
+          }
+          else if (dicParam.ContainsKey("ORDER") && !StringHelper.IsNullOrEmpty(dicParam["ORDER"]))
+          {
+              // Without a usable ORDER_FIELD, ROWNUMS keeps its fixed ascending numbering; only
               // the direction of the outer sort changes.
-              string order = dicParam["ORDER"].ToString().Trim().ToUpper() == "DESC" ? "DESC" : "ASC";
+              string order = GetOrderDirection(dicParam);
               parser.Sql(" ORDER BY B.CAR_BRAND_CODE, C.CAR_SERIES_CODE, C.BASE_SERIES_ID, A.NET_EXPONENT ASC) AA ORDER BY  AA.ROWNUMS " + order);              
           }
           else
@@ -130,6 +168,54 @@
               quoted.Add("'" + text.Replace("'", "''") + "'");
           }
           return string.Join(",", quoted.ToArray());
+      }
+
+      /// <summary>
+      /// 取得排序字段对应的SQL表达式，未指定或不支持时返回null
+      /// </summary>
+      /// <param name="dicParam"></param>
+      /// <returns></returns>
+      private static string GetOrderColumn(IDictionary<string, object> dicParam)
+      {
+          if (!dicParam.ContainsKey("ORDER_FIELD") || StringHelper.IsNullOrEmpty(dicParam["ORDER_FIELD"]))
+          {
+              return null;
+          }
+          string column;
+          return OrderColumns.TryGetValue(dicParam["ORDER_FIELD"].ToString().Trim(), out column) ? column : null;
+      }
+
+      /// <summary>
+      /// 取得排序方向，默认升序
+      /// </summary>
+      /// <param name="dicParam"></param>
+      /// <returns></returns>
+      private static string GetOrderDirection(IDictionary<string, object> dicParam)
+      {
+          if (!dicParam.ContainsKey("ORDER") || StringHelper.IsNullOrEmpty(dicParam["ORDER"]))
+          {
+              return "ASC";
+          }
+          // Case and surrounding spaces are ignored, so " desc " gives DESC while any other text,
+          // such as "x", gives ASC.
+          return dicParam["ORDER"].ToString().Trim().ToUpper() == "DESC" ? "DESC" : "ASC";
+      }
+
+      /// <summary>
+      /// 生成排名(ROWNUMS)所用的排序
+      /// </summary>
+      /// <param name="dicParam"></param>
+      /// <returns></returns>
+      private static string BuildRowOrder(IDictionary<string, object> dicParam)
+      {
+          string column = GetOrderColumn(dicParam);
+          if (column == null)
+          {
+              return DefaultOrder;
+          }
+          // Rows without a value go last in both directions. Ties fall back to the default order
+          // and then to the row id, so the numbering is the same on every page request.
+          return column + " " + GetOrderDirection(dicParam) + " NULLS LAST, " + DefaultOrder + ", A.BASE_SERIES_EXPONENT_ID";
       }
 
       public IDictionary<string, object> SaveDLRmismatchingSet(DbTransaction tran, IDictionary<string, string> dicParam)
